A player who gets stuck in the solve panel can sit there indefinitely while holding unused hints, because the hint button looks the same however long they hesitate. Make the button gently pulse after a stretch without a guess, and repeat while the player stays idle. It should only do this when a hint is in stock and tapping would use it, and never during a tutorial. Any guess or tap on the button should settle it at once and restart the wait. Designers need to tune the wait and the strength of the pulse per prefab, and switch the reminder off.

The panel already holds everything a reminder needs except the reminder. SolvePowerUpHint is a public GameObject next to Boosters and ThemeIcon, and the label property just below those fields tells the player how many solve hints remain, or shows a plus when there are none. That label is passive. Once Entered has run, nothing in it reacts to time passing, so a player who hesitates for a minute gets the same static button as one who has just arrived.

The need comes from the shape of the solve itself. According to the comment above CommitToSolve, the first accepted guess means cancel and back no longer close the HUD. From that moment a stuck player has no way out except guessing or using a hint, and that is exactly when an owned hint is easiest to overlook. A small movement on the button is a cheap way to point at it without covering the quote or adding text.

I want the reminder to speak only for hints the player already has. Pulsing a button whose label is a plus would be a nudge towards buying, which is a different decision and not mine to slip in here. So the condition includes a positive inventory count for RCRID.SolvePowerUpHint, and a player with an empty stock sees no change at all.

The second condition is that a tap must do something. HandlePowerGuess ignores the player while Game.Instance.TileActions.HasPendingActions() is true, so a pulse during that time would invite a tap that goes nowhere. I use the same check. CanGuess goes in as well, since it is the flag that says whether guessing is open, and it is presumably false while a failed solve is being dealt with. Tutorials are excluded because they probably direct the player's eye themselves, and two competing signals would be worse than none.

For the timing I considered Wait.For, which Exit already uses to delay the background. It suits a single delayed call, but each guess would have to cancel or invalidate the pending one, and I know of no handle for doing that. The pulse also needs a value on every frame. A coroutine that adds Time.deltaTime to an idle counter covers both, and starting the wait over is just setting the counter back to zero. An Update method would work too, but the base class may well have its own, and I would rather not risk hiding it.

Polling the conditions on each pass also keeps the number of touch points low. When guessing closes, the loop sees CanGuess go false, clears the counter and puts the button back. When guessing opens again after a paid continue, the same loop simply begins counting from zero. Nothing on the failure or purchase path has to know that the reminder exists, provided the panel stays up in between.

With the default wait of 8 seconds, the numbers are easy to follow. Take a player with two hints who makes no guess after the panel arrives. Today the button stays at its ordinary scale at 8.3 seconds and at any later time. With the reminder, 8.3 seconds is 0.3 seconds into a 1.2 second nudge of two beats, a quarter of the way through. The sine is then at its peak, so the scale is 1.15 times the resting size. At 8.6 seconds it is back to 1, and a second beat peaks at 8.9. At about 9.2 seconds the counter returns to zero and a fresh wait of 8 seconds begins.

Now suppose the same player guesses a letter at 8.3 seconds, mid-beat. HandleLetterSelct resets the nudge right after CommitToSolve, so the button snaps to its resting scale in that call and the next pulse cannot come until a further 8 seconds of open guessing have passed. It makes no difference whether the letter turns out right or wrong, because the reset happens before the letter is judged. HandlePowerGuess does the same as its first step, so a tap on the hint button also settles it, even when pending tile actions mean the tap is otherwise ignored.

Restoring the size deserves some care. The resting scale is read when a pulse begins, not assumed to be one, since the prefab may scale the button. It is written back only if a pulse is actually in progress. Outside a pulse the loop never touches localScale, which matters if the button has a press animation of its own: writing the scale on every frame would fight with it. Since a pulse begins only after a full quiet wait, the value read at that point should be the settled one.

The loop belongs between Entered and Exit. Starting it after base.Entered() means the slide-in does not count towards the wait and the button is not pulsing while it moves. Stopping it in Exit, before mPickingInitial is cleared and well before the slide-out is set up, means the panel leaves with the button at its normal size. Starting always stops any earlier loop first, so a second entry cannot leave two loops driving one transform. Stopping when nothing runs is harmless, which covers an Exit that arrives before the panel finished entering.

The wait and the growth become public fields, in line with the other values on this controller that are set on the prefab. Existing prefabs have no stored value for them, so they pick up the initialisers of 8 seconds and 0.15. A wait of zero or less means the loop is never started, which serves as the off switch without a separate boolean. I keep the length of the nudge and the number of beats as private constants, because tuning the feel through four knobs seems more than anyone needs. An unassigned SolvePowerUpHint also leaves the loop unstarted, since a prefab variant may lack the button.

I know that the continue dialog and the first-fail dialog both bring this panel up through DialogManager.Show, and that the solve button calls CommitToSolveInstant. None of those calls needs to change. What still has to be checked is whether showing the panel again after a continue runs Entered. If the manager instead deactivates the object and reactivates it without Exit, Unity drops the coroutine and the reminder stays quiet until the next entry. That would be a missed nicety and not a fault, but it is worth trying by hand.

The counter uses scaled time, so if the game ever sets the time scale to zero while this panel is up, the wait freezes with it. That seems right for a reminder about being idle in play. A very long frame could step over a whole nudge, in which case the counter starts again and the next one shows normally.

A play mode test should pin down the boundaries. With one hint and a short wait, the scale must rise above its starting value after the wait and equal it again once the nudge ends. A guess in the middle of a beat must restore the starting scale at once. With no hints, with CanGuess false, during a tutorial or with a wait of zero, the scale must never move. Leaving during a pulse must also leave the button at its starting size.

@@ -19,6 +19,17 @@
 	public UnityEngine.UI.Image ThemeIcon;
 
 	/// <summary>
+	/// Seconds without a guess before the hint button pulses to remind the player of a hint in
+	/// stock. The pulse repeats after each further wait of this length; zero or less turns it off.
+	/// </summary>
+	public float HintNudgeDelay = 8f;
+
+	/// <summary>
+	/// How much the hint button grows at the top of each beat, as a share of its normal size.
+	/// </summary>
+	public float HintNudgeGrowth = 0.15f;
+
+	/// <summary>
 	/// Shows how many solve hints remain, or "+" when there are none, as the label for buying one.
 	/// </summary>
 	public string SolvePowerHintLeft
@@ -41,6 +52,17 @@
 	float mGap;
 	bool mPhraseSolved;
 
+	// One nudge is two beats spread over 1.2 s.
+	private const float HintNudgeLength = 1.2f;
+	private const int HintNudgeBeats = 2;
+
+	// The running nudge loop, or null when none has been started.
+	private System.Collections.IEnumerator mHintNudge;
+	private float mHintIdleTime;
+	private bool mHintPulsing;
+	// Scale of the hint button when the current pulse began, put back when the pulse ends.
+	private Vector3 mHintRestScale;
+
 	public override bool Initialize(string name) {
 		base.Initialize(name);
 
@@ -129,6 +151,9 @@
 			Background.Exit();
 		});
 
+		// Stopped before the panels slide out, so the hint button leaves at its normal size.
+		StopHintNudge();
+
 		mPickingInitial = false;
 		Game.Instance.CurrentLevel.Solving = false;
 
@@ -157,6 +182,8 @@
 			Globals.Level.Environment.GetObject().SetActive(false);
 		}
 		base.Entered();
+
+		StartHintNudge();
 	}
 	
 	public override void Exited() {
@@ -230,6 +257,9 @@
 		// HUD.
 		CommitToSolve();
 
+		// Any accepted guess, right or wrong, starts the wait for the next nudge over.
+		ResetHintNudge();
+
 		mLetterButtons[letter].RefreshLetter();
 
 		// Converts the button's position from the UI camera to the Game camera through viewport
@@ -316,7 +346,81 @@
 	public void ShowBoosters ( bool i_show ) {
 	}
 
+	/// <summary>
+	/// Starts watching for an idle player. An earlier watch is stopped first, so only one runs.
+	/// </summary>
+	void StartHintNudge() {
+		StopHintNudge();
+
+		if(HintNudgeDelay <= 0f || SolvePowerUpHint == null) {
+			return;
+		}
+
+		mHintNudge = NudgeHintWhenIdle();
+		StartCoroutine(mHintNudge);
+	}
+
+	void StopHintNudge() {
+		if(mHintNudge != null) {
+			StopCoroutine(mHintNudge);
+			mHintNudge = null;
+		}
+
+		ResetHintNudge();
+	}
+
+	/// <summary>
+	/// Starts the idle wait over and, if a pulse is under way, puts the button back to its size.
+	/// </summary>
+	void ResetHintNudge() {
+		mHintIdleTime = 0f;
+
+		if(mHintPulsing) {
+			mHintPulsing = false;
+			SolvePowerUpHint.transform.localScale = mHintRestScale;
+		}
+	}
+
+	/// <summary>
+	/// True only while a tap on the hint button would spend a hint the player already owns.
+	/// Tutorials are left out so the pulse doesn't compete with them.
+	/// </summary>
+	bool CanNudgeHint() {
+		return CanGuess
+			&& !Game.Instance.Tutorials.IsActive
+			&& !Game.Instance.TileActions.HasPendingActions()
+			&& Inventory.Instance.CountOf(RCRID.SolvePowerUpHint) > 0;
+	}
+
+	System.Collections.IEnumerator NudgeHintWhenIdle() {
+		while(true) {
+			if(CanNudgeHint()) {
+				mHintIdleTime += Time.deltaTime;
+
+				float pulseTime = mHintIdleTime - HintNudgeDelay;
+				if(pulseTime >= HintNudgeLength) {
+					ResetHintNudge();
+				} else if(pulseTime > 0f) {
+					if(!mHintPulsing) {
+						mHintPulsing = true;
+						mHintRestScale = SolvePowerUpHint.transform.localScale;
+					}
+
+					// Each half wave of the sine is one beat, from normal size up and back again.
+					float beat = Mathf.Abs(Mathf.Sin((pulseTime/HintNudgeLength) * HintNudgeBeats * Mathf.PI));
+					SolvePowerUpHint.transform.localScale = mHintRestScale * (1f + HintNudgeGrowth*beat);
+				}
+			} else {
+				ResetHintNudge();
+			}
+
+			yield return null;
+		}
+	}
+
 	public void HandlePowerGuess() {
+		ResetHintNudge();
+
 		// Hints are ignored while tile actions are still pending.
 		if(Game.Instance.TileActions.HasPendingActions()) {
 			// We're animating stuff around, don't let the player do anything at this time
